Every AimQuad draw leaves the graphics device in its translucent-quad setup: depth is read but not written, alpha blending is on, culling is off, and in two overloads sampler 0 is switched to LinearWrap. Whatever the game draws next inherits these states. Opaque geometry then stops writing depth and culls no back faces, and later textures wrap where they should clamp. The scrolling overload even captures the previous rasterizer state but never puts it back. Each Draw overload should leave the device exactly as it found it, so a quad can be drawn anywhere in a frame.

Every Draw overload calls SetParticleRenderStates, which sets the device's DepthStencilState to DepthRead, BlendState to AlphaBlend and RasterizerState to CullNone. The scrolling overload with a normal and the overload with an explicit texture scale also set SamplerStates[0] to LinearWrap. The doc comment above SetParticleRenderStates says outright that these states stay set on the device after drawing. Nothing afterwards restores them. The pass loop applies the effect, draws two triangles and returns.

That is a real fault in how the class cooperates with the rest of the renderer. Take a device that is in DepthStencilState.Default, BlendState.Opaque, RasterizerState.CullCounterClockwise and SamplerState.LinearClamp before a ray weapon calls Draw(camera, shotRect, -1, texOffset). Afterwards it is in DepthRead, AlphaBlend, CullNone and LinearWrap. Any opaque model drawn next in that frame is tested against depth but never writes it, so later geometry can overdraw it. Its back faces render, and its textures wrap at the edges.

The normal-taking overload already shows the intent. It stores graphics.RasterizerState in tempRaster before changing states, then never uses that local. The fix is to finish what that local started, covering every state the quad touches and every overload.

I will add two small private helpers next to SetParticleRenderStates. SaveRenderStates captures the current depth-stencil, blend and rasterizer states and sampler 0 into private fields. RestoreRenderStates writes them back. Each of the three full Draw overloads calls SaveRenderStates just before SetParticleRenderStates and RestoreRenderStates right after the pass loop. In the normal overload, the SaveRenderStates call replaces the unused tempRaster local. I considered restoring inside SetParticleRenderStates or building the saving into it. Keeping save and restore as a bracketed pair around the draw is clearer, and it leaves SetParticleRenderStates doing only what its name says. Fields rather than locals avoid repeating four declarations and four assignments in each overload. This is safe because an AimQuad instance draws synchronously and never nests its own Draw calls.

The overload taking frame and DepthMaskEnabled never touches sampler 0. Saving and restoring it there anyway is harmless, because it writes back the value it just read. I would rather have all three overloads share the same bracket than special-case one. The thin overloads, Draw(camera, aimRect), the bool variant and the four-argument scrolling one, forward to the full overloads, so they get the restore automatically.

The quad's own drawing does not change. Vertices, indexes, effect parameters and the states in effect during the pass loop are exactly as before, so every caller still sees the same quad on screen. Only the device state after Draw returns changes: it now matches the state before the call. I am deliberately leaving DepthMaskEnabled ignored inside SetParticleRenderStates. Honouring it would start writing depth for every caller that passes true today, and that would change how translucent quads overlap. That is a separate decision from restoring state. The doc comment that promises the states stay set becomes false, so I will rewrite it to say the previous states are restored by each Draw.

A test should pin down the round trip. Set the device to Default, Opaque, CullCounterClockwise and LinearClamp, then call each Draw overload in turn. After each call the device should report those same four states, while an effect pass hook sees DepthRead, AlphaBlend and CullNone during the draw. A second check would run two quads back to back with an opaque draw between them and confirm that the opaque draw sees its own states.

@@ -185,13 +185,34 @@
 
         /// <summary>
         /// Depth is tested but not written, so overlapping translucent quads do not occlude each
-        /// other. These states stay set on the device after drawing.
+        /// other. Each Draw saves the previous states first and restores them after drawing.
         /// </summary>
         private void SetParticleRenderStates(GraphicsDevice graphics, bool DepthMaskEnabled)
         {
             graphics.DepthStencilState = DepthStencilState.DepthRead;
             graphics.BlendState = BlendState.AlphaBlend;
             graphics.RasterizerState = RasterizerState.CullNone;
+        }
+
+        DepthStencilState savedDepthStencil;
+        BlendState savedBlend;
+        RasterizerState savedRaster;
+        SamplerState savedSampler;
+
+        private void SaveRenderStates(GraphicsDevice graphics)
+        {
+            savedDepthStencil = graphics.DepthStencilState;
+            savedBlend = graphics.BlendState;
+            savedRaster = graphics.RasterizerState;
+            savedSampler = graphics.SamplerStates[0];
+        }
+
+        private void RestoreRenderStates(GraphicsDevice graphics)
+        {
+            graphics.DepthStencilState = savedDepthStencil;
+            graphics.BlendState = savedBlend;
+            graphics.RasterizerState = savedRaster;
+            graphics.SamplerStates[0] = savedSampler;
         }
 
         Texture2D texture;
@@ -226,7 +247,7 @@
 
             FillVertices(aimRect, -1, offset, textureScale, normal);
 
-            RasterizerState tempRaster = graphics.RasterizerState;
+            SaveRenderStates(graphics);
             SetParticleRenderStates(graphics, true);
 
             // Wrap addressing is what lets U coordinates outside 0–1 repeat the texture instead of
@@ -259,6 +280,8 @@
                 ++GameMgr.drawPrimitivesCount;
                 graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, Vertices, 0, 4, Indexes, 0, 2);
             }
+
+            RestoreRenderStates(graphics);
         }
 
         /// <summary>
@@ -269,6 +292,7 @@
         {
             FillVertices(aimRect, frame, offset, textureScale, Vector3.Up);
 
+            SaveRenderStates(graphics);
             SetParticleRenderStates(graphics, true);
 
             graphics.SamplerStates[0] = SamplerState.LinearWrap;
@@ -296,6 +320,8 @@
                 ++GameMgr.drawPrimitivesCount;
                 graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, Vertices, 0, 4, Indexes, 0, 2);
             }
+
+            RestoreRenderStates(graphics);
         }
 
         public void Draw(Camera camera, Vector3[] aimRect)
@@ -319,6 +345,7 @@
 
             FillVertices(aimRect, frame, 0, textureScale, Vector3.Up);
 
+            SaveRenderStates(graphics);
             SetParticleRenderStates(graphics, DepthMaskEnabled);
 
             if (!usingBasic)
@@ -344,6 +371,8 @@
                 ++GameMgr.drawPrimitivesCount;
                 graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, Vertices, 0, 4, Indexes, 0, 2);
             }
+
+            RestoreRenderStates(graphics);
         }
 
     }
